In the previous season's ranking, clicking the worship button on a row sends a request but changes nothing on the row. The button stays live until newer data arrives, so an impatient viewer can send the same worship several times and never sees that the first click counted. Once a worship has been sent, the button should be disabled for that player until newer data shows the player as worshipped. If no such data comes, it should become usable again after about three seconds. A row that is refilled with another player must not inherit the disabled button.

The worship click checks that season_state is 0 and then calls C2S_AskStrideArenaWorShip with curdata.uid and curdata.server_id. That is all it does in that branch. It records nothing about having asked and touches no widget, so the next click runs through exactly the same lines with the same ids. The only thing that ever takes the button away is the end of SetData, where worShipBtn is hidden once can_worship is nonzero, and that needs a fresh entry to be handed to the row.

So there is a gap between the request and the next SetData in which the row looks untouched and accepts more clicks. How long the gap lasts depends on the server and on how the window passes its answer on. What the server does with a repeated worship still has to be checked; it probably refuses it. Even so, the viewer gets no sign that the first click worked, and clicking again is the natural response to that.

The row needs to remember one thing: which entry it last asked about, and until when it is prepared to wait. I keep the entry itself in worShipData, with null meaning that nothing is pending, and the deadline in worShipWaitEnd. Holding the entry rather than copies of its two ids means I need not commit to the types of uid and server_id here, and the comparison uses the same pair that the request carries. A plain boolean would be smaller, but it could not tell which player it belongs to, and that matters because SetData can give the row a different player at any time.

The tempting shortcut is to flip the display on click: hide the button and show the worship count at once. I decide against it. The count comes from be_worship_time, which the server owns, so the row would either show the old number or invent a new one, and it would have to take it all back if the request failed. Disabling the button claims only what is true, namely that a request is out. UIButton already has isEnabled for this, so no new widget or prefab field is needed.

Take an entry with uid 1001, server_id 5 and can_worship 0, clicked at 100.0, 100.4 and 100.8 seconds while season_state is 0. Under the present lines that makes three calls with 1001 and 5, and the button looks the same throughout. Under the new lines the first click makes one call, sets the deadline to 103.0 and disables the button; the other two send nothing. If data with can_worship 1 for that player arrives at 101.2, the button is hidden and the count label appears as it does now. If nothing arrives, the button is enabled again on the first active frame at or after 103.0.

Refills need care. When SetData brings the awaited player with can_worship nonzero, the request is settled and worShipData is cleared. When it brings the same player with can_worship still 0, I keep waiting, because that data may have been on its way before the click. When it brings another player, say uid 1002 on server 5, IsWorShipWaiting is false since the ids differ, so that player gets a live button. If the row returns to 1001 before the deadline, the wait still applies, unless another worship sent from this row has replaced the remembered entry in the meantime. One remembered request per row is enough for that.

The deadline exists because an answer may never come, or may be a refusal that refills nothing. Without it a lost reply would leave the button dead until the window supplied settled data. Three seconds is a judgement: long enough to absorb impatient clicking, short enough that a real retry is not annoying. It sits in a constant, so it is easy to adjust.

For the timer I choose Update over a coroutine. A coroutine stops when its game object is deactivated, and if the window is closed during the wait the row could come back with its button stuck. Update simply resumes when the row is active again and compares the clock with the deadline. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. The cost is one null comparison per frame for a row with nothing pending.

The worship display is now needed from three places: filling the row, sending the request and ending the wait. So the label and button block at the end of SetData moves into RefreshWorShip, which reads curdata instead of the parameter. SetData assigns curdata before it gets there, so the label and the visibility of the button come out the same as today. The one addition is that isEnabled is written on every refresh, which is also what frees the button when a different player is put in the row.

The handler checks IsWorShipWaiting as well as relying on the disabled button. The rule about sending belongs with the send, and then it does not depend on how the button suppresses input. The check stands inside the season_state branch, so the other branch is not affected by it. SetData keeps its signature, and StrideArenaHistoryRankingWnd, which holds a public list of these rows, needs no change.

A test should pin down that two quick clicks give one request, that settled data hides the button and shows the count, that unsettled data for the same player keeps the button disabled, that another player gets an enabled one, and that passing the deadline permits a second request. It is also worth closing and reopening the window during a wait, to see the button recover. How the disabled state looks depends on the colours set on the button, so that wants a look in the running game.

@@ -3,7 +3,8 @@
  * level, honor, server and worship state, and lets the viewer worship that player. The row keeps
  * the data it was given, so the worship button can send that player's uid and server id. Worship
  * is requested only while the current player's season_state is 0; otherwise a client message is
- * shown.
+ * shown. After a request the worship button is disabled for that player until newer data says the
+ * player is worshipped or WorShipWaitTime has passed, so repeated clicks in that time send nothing.
  */
 using UnityEngine;
 using st.net.NetBase;
@@ -20,9 +21,21 @@
     public UILabel worshipNumLab;
     public UIButton worShipBtn;
     /// <summary>
-    /// The last data passed to SetData, read by the worship click.
+    /// The last data passed to SetData, read by the worship click and by the worship display.
     /// </summary>
     protected global_arena_last_ranklist_info curdata;
+    /// <summary>
+    /// Seconds the worship button stays disabled when no newer data settles the request.
+    /// </summary>
+    protected const float WorShipWaitTime = 3f;
+    /// <summary>
+    /// The entry the last worship request was sent for, null when no request is pending.
+    /// </summary>
+    protected global_arena_last_ranklist_info worShipData;
+    /// <summary>
+    /// The Time.realtimeSinceStartup value at which the wait for that request ends.
+    /// </summary>
+    protected float worShipWaitEnd;
 	// Use this for initialization
 	void Awake () {
         if(worShipBtn != null)
@@ -35,9 +48,14 @@
     {
         if(GameCenter.strideArenaMng.GetCurSinglePlayerStrideArenaInfo.season_state == 0)
         {
+            if (IsWorShipWaiting())
+                return;
             // curdata is set only in SetData, so the request carries the ids of the entry the row
             // was last filled with.
             GameCenter.strideArenaMng.C2S_AskStrideArenaWorShip(curdata.uid,curdata.server_id);
+            worShipData = curdata;
+            worShipWaitEnd = Time.realtimeSinceStartup + WorShipWaitTime;
+            RefreshWorShip();
         }
         else
         {
@@ -49,6 +67,12 @@
         if (_data == null)
             return;
         curdata = _data;
+        // Data that shows the awaited player as worshipped settles the request. Data that still
+        // offers the worship may be older than the request, so the wait goes on.
+        if (_data.can_worship != 0 && IsWorShipWaiting())
+        {
+            worShipData = null;
+        }
         if (winNumLab != null)
         {
             winNumLab.text = _data.win_time.ToString();
@@ -90,16 +114,45 @@
         {
             serverLab.text = _data.server_name;
         }
+        RefreshWorShip();
+    }
+
+    void Update()
+    {
+        // No newer data settled the request in time, so the player may be worshipped again.
+        if (worShipData != null && Time.realtimeSinceStartup >= worShipWaitEnd)
+        {
+            worShipData = null;
+            RefreshWorShip();
+        }
+    }
+
+    /// <summary>
+    /// Whether the pending worship request belongs to the player the row shows now.
+    /// </summary>
+    protected bool IsWorShipWaiting()
+    {
+        if (worShipData == null)
+            return false;
+        return worShipData.uid == curdata.uid && worShipData.server_id == curdata.server_id;
+    }
+
+    /// <summary>
+    /// Shows the worship count or the worship button of curdata.
+    /// </summary>
+    protected void RefreshWorShip()
+    {
         if(worshipNumLab != null)
         {
             // can_worship decides what is shown: nonzero shows the worship count label and zero
             // shows the button, so exactly one of the two is visible when both are assigned.
-            worshipNumLab.gameObject.SetActive(_data.can_worship != 0);
-            worshipNumLab.text = _data.be_worship_time.ToString();
+            worshipNumLab.gameObject.SetActive(curdata.can_worship != 0);
+            worshipNumLab.text = curdata.be_worship_time.ToString();
         }
         if(worShipBtn != null)
         {
-            worShipBtn.gameObject.SetActive(_data.can_worship == 0);
+            worShipBtn.gameObject.SetActive(curdata.can_worship == 0);
+            worShipBtn.isEnabled = !IsWorShipWaiting();
         }
     }
 }
